The updater tests only ever check a failed login and an unreachable server in detail. The successful login is used only as a step on the way to the download test, and nothing checks what it reports. Nothing asserts that a client older than the server's 2.1.0 is offered the update, or that a client already on 2.1.0 is not. Nothing shows that a refused attempt still lets the correct password work afterwards. These are the update decisions users actually depend on, so they should be pinned down by cases of their own.

The fixture starts an update server that knows one user ("member" with "secret"), one product ("PELMEREX") and one version ("2.1.0"), and serves a random installer. Every test goes through `Ask`, which sends id 7, one installed `FileVersion` and a database name. Only the password and the installed version vary between tests.

Today there are three cases. The probe case stops the server and expects false or null. The refused-login case expects neither `enabled` nor `updatable`, and a null MD5. The download case logs in with "secret" and "2.0.3" and reads only `data.file` from the answer. It never looks at `enabled` or `updatable`. So the one thing the updater exists to decide, whether an update should be offered, is never asserted for a successful login. Changing the installed version has no effect on any test. A server or client that stopped comparing versions, or always answered "updatable", would pass the whole class.

What I want is a small set of positive cases, each built from what the fixture already sets up. An outdated client on "2.0.3" against a server on "2.1.0" should probably get `enabled` and `updatable` both true and a non-empty `file`. A client that already reports "2.1.0" should not be told it can update. A refused attempt followed by the right password should still succeed. That last one guards the cookie-based session in `Updater`: a failed login must not leave it in a state that blocks the next one.

For the MD5, the download test compares the manager's private `GetMd5` against `AskForMD5`, but only for the downloaded copy. The server's answer can also be checked directly against the installer file the fixture wrote. That separates "the server reports the right hash" from "the download arrived intact". The outdated-client case is the natural place for that check, because it is the case where the client is told to fetch the file.

Both the download test and the new case need the reflective `GetMd5` call. I pull it into a private `ClientMD5(string path)` helper next to `Ask` rather than copy the long `GetMethod(...).Invoke(...)` line twice. The download test then reads `Assert.Equal(ClientMD5(pathFile), updater.AskForMD5())`. That is the same comparison in the same order, so it checks exactly what it checked before. The "endProcedure's check" comment stays, since it is still true. I keep the helper's binding flags exactly as they are now, `NonPublic | Instance`, invoked on `manager`.

One alternative is to add an expected-flags argument to `Ask` and fold everything into a theory. But the refused case has its own null-MD5 assertion, and the download case has its own setup, so separate facts read more plainly and match the file's style. I also considered comparing against an MD5 computed with the standard cryptography classes. That would mean guessing the hex format the server and `GetMd5` agree on. Going through `GetMd5` keeps the test independent of that format.

Example: with the present code, `Ask("secret", "2.1.0")` and `Ask("secret", "2.0.3")` give answers that no test looks at apart from `file`, so their flags could be anything. With the new cases, "2.0.3" must yield `updatable == true`, `enabled == true` and a `file` that is neither null nor empty. "2.1.0" must yield `updatable == false`. `AskForMD5()` after the "2.0.3" login must equal `ClientMD5(installer)`, the hash of the GUID bytes the constructor wrote. Because those bytes differ on each run, a hard-coded hash on either side could not pass.

There are edge cases to note. For the up-to-date client I deliberately assert only `updatable`. Whether the server still sets `enabled` for a logged-in user with nothing to fetch is probably true, but it is not what this case is about. For the refusal-then-success case I assert `updatable` false on the first answer, not the stronger "neither flag", since the refused test already covers that. Then I require `updatable` true and a non-null MD5 after the correct password. Each test builds its own server and `Updater`, so no cookie state leaks from one case to another. The sequence inside the new case is therefore the only place where a stale session could show up.

Nothing in the fixture or `Dispose` changes. None of the new cases creates files, because the MD5 check reads the installer the fixture already deletes, so no extra cleanup is needed. The header comment lists what the tests cover, so it has to mention the new cases too. Otherwise it would describe only the old three.

No existing assertion is dropped or weakened. The probe, refused-login and download cases keep every check they have. The download case only swaps its inline reflection for the helper, with identical arguments. Callers outside the class are unaffected, because the only new member is a private helper in a test class.

@@ -1,8 +1,9 @@
 /*
  * Each test gets its own update server on a free loopback port, a random installer file for it to
  * serve, and an UpdateManager and Updater pointed at that server. Dispose stops the server and
- * deletes the installer's folder. The tests cover the connection probe, a refused login, and a
- * download whose bytes and MD5 must match the server's.
+ * deletes the installer's folder. The tests cover the connection probe, a refused login, a login
+ * after a refusal, whether an outdated or a current client is offered the update, the server's
+ * MD5 of its own installer, and a download whose bytes and MD5 must match the server's.
  */
 using System;
 using System.IO;
@@ -61,6 +62,12 @@
                 new[] { "launcherdb.sqlite" }, @"C:\PELMEREX", @"C:\AppData\PELMEREX"));
         }
 
+        private string ClientMD5(string path)
+        {
+            // UpdateManager's own private MD5 routine, the one endProcedure checks a download with.
+            return (string)typeof(UpdateManager).GetMethod("GetMd5", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(manager, new object[] { path });
+        }
+
         [Fact]
         public void ConnectionProbeFailsOnceTheServerStops()
         {
@@ -74,12 +81,42 @@
         }
 
         [Fact]
+        public void OutdatedClientIsOfferedTheUpdate()
+        {
+            // The server holds 2.1.0, so a client on 2.0.3 is behind it.
+            InstallerData data = Ask("secret", "2.0.3");
+            Assert.True(data.enabled);
+            Assert.True(data.updatable);
+            Assert.False(string.IsNullOrEmpty(data.file));
+            // The MD5 the server reports is that of the file it serves, before any download.
+            Assert.Equal(ClientMD5(installer), updater.AskForMD5());
+        }
+
+        [Fact]
+        public void CurrentClientIsNotOfferedAnUpdate()
+        {
+            // A client already on the server's 2.1.0 has nothing to fetch.
+            InstallerData data = Ask("secret", "2.1.0");
+            Assert.False(data.updatable);
+        }
+
+        [Fact]
         public void RefusedLoginGetsNeitherUpdateNorMD5()
         {
             InstallerData refused = Ask("wrong", "2.0.3");
             // A refused login still returns data rather than null, with neither flag set.
             Assert.False(refused.enabled || refused.updatable);
             Assert.Null(updater.AskForMD5());
+        }
+
+        [Fact]
+        public void LoginAfterARefusalIsAccepted()
+        {
+            // A refused attempt leaves nothing behind that blocks the right password afterwards.
+            Assert.False(Ask("wrong", "2.0.3").updatable);
+            InstallerData data = Ask("secret", "2.0.3");
+            Assert.True(data.updatable);
+            Assert.NotNull(updater.AskForMD5());
         }
 
         [Fact]
@@ -94,8 +131,7 @@
             new CookieAwareWebClient(cookie).DownloadFile(new Uri(serverUrl + "installer"), pathFile);
             Assert.Equal(File.ReadAllBytes(installer), File.ReadAllBytes(pathFile));
             // endProcedure's check
-            string clientMD5 = (string)typeof(UpdateManager).GetMethod("GetMd5", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(manager, new object[] { pathFile });
-            Assert.Equal(clientMD5, updater.AskForMD5());
+            Assert.Equal(ClientMD5(pathFile), updater.AskForMD5());
             File.Delete(pathFile);
         }
     }
